Fixed shots in the final stage take on only the culling mask and far clip plane of their preview camera, so a shot framed with its own post-processing profile or fog looks different in game. Designers need an inspector option, off by default, that makes these shots use the preview's profile and fog state too. Where the preview lacks either effect, the main camera's original value should apply.

CopyCameraSettings takes the PreviewCamera of a FixedCameraModule and writes exactly two of its values, cullingMask and farClipPlane, onto m_MainCamera. Its own comment says that post-processing and fog are left as they are. A designer who puts a different profile or a different fog state on a preview camera therefore sees one picture while framing the shot and another while playing it. Nothing in this method lets the shot ask for more.

I want this as a serialized bool on the controller, false by default. Copying the effects unconditionally would be shorter, but existing scenes may have preview cameras whose profile or fog was never meant to be seen, and they would change look without anyone choosing it. FinalGameState calls switches such as SwitchToAuctionCamera and SwitchToPillarCamera with no arguments, so a parameter on each switch would put a look decision into game flow code. A field next to the transition times keeps it with the designers, and those calls stay as they are.

The case that needs care is a preview camera without one of the effect components. Skipping it would let the look of the previous fixed shot leak into the next one. Instead I fall back to m_OriginalPostProcessProfile and m_OriginalGlobalFogEnabled, which probably hold the values captured from the main camera at startup; I still have to check that this capture always precedes the first copy. If the main camera itself lacks a component, that effect is skipped, because there is nothing to write to. Only the profile reference and the fog component's enabled flag are taken. A disabled PostProcessingBehaviour on a preview still hands over its profile, and other fog parameters stay with the main camera.

Take a main camera that starts with profile Day and fog on, and an auction preview with profile Dusk and fog off. Today the copy changes the mask and far clip, and the main camera keeps Day with fog on. With the option on, it gets Dusk with fog off. If the next copied shot has a preview with neither component, the result is Day with fog on again, not Dusk. With the option off, both shots give what they give today. Like the mask, the effects change at once when the copy runs; they do not blend.

Going back to tracking should need nothing new, since the delayed restore probably already writes the profile and fog back along with the mask, but that is worth confirming. A test should pin down four things: option off leaves profile and fog untouched, option on takes both from the preview, a preview without the components yields the original values even after a shot that changed them, and a main camera without either component still gets its mask and far clip without an exception.

@@ -38,6 +38,9 @@
         [SerializeField] private float m_PostCrownAuctionPlayersCameraTransitionTime = 0.5f;
         [SerializeField] private float m_PostCrownAuctionFoxCameraTransitionTime = 0.5f;
 
+        [SerializeField, Tooltip("Fixed cameras also apply the post-processing profile and fog state of their preview camera.")]
+        private bool m_CopyPreviewCameraEffects = false;
+
         //Winning sequence
         [SerializeField, Header("Winning sequence")] private FixedCameraModule m_OutroCamera;
         /// <summary>
@@ -192,11 +195,36 @@
 
         private void CopyCameraSettings(FixedCameraModule cameraModule)
         {
-            // Only culling mask and far clip are copied; post-processing and fog are left as they
-            // are.
+            // Culling mask and far clip are always copied; post-processing and fog are left as they
+            // are unless m_CopyPreviewCameraEffects is on.
             var camera = cameraModule.PreviewCamera;
             m_MainCamera.cullingMask = camera.cullingMask;
             m_MainCamera.farClipPlane = camera.farClipPlane;
+            if (m_CopyPreviewCameraEffects)
+            {
+                CopyCameraEffects(camera);
+            }
+        }
+
+        /// <summary>
+        /// Applies the preview camera's post-processing profile and fog state to the main camera.
+        /// </summary>
+        private void CopyCameraEffects(Camera previewCamera)
+        {
+            // A preview camera without the component gets the original value, so the look of the
+            // previous fixed camera does not carry over.
+            var postProcessing = m_MainCamera.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
+            if (postProcessing != null)
+            {
+                var previewPostProcessing = previewCamera.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>();
+                postProcessing.profile = previewPostProcessing != null ? previewPostProcessing.profile : m_OriginalPostProcessProfile;
+            }
+            var globalFog = m_MainCamera.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>();
+            if (globalFog != null)
+            {
+                var previewFog = previewCamera.GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>();
+                globalFog.enabled = previewFog != null ? previewFog.enabled : m_OriginalGlobalFogEnabled;
+            }
         }
 
         private void SaveOriginalCameraSettings()
